Reading the year-in-sound source state waits for the online map to arrive before it even asks the library thread for album counts, so a slow lookup and a busy library thread add up. The two waits should overlap, accepting that the counts may then be slightly older than the map. An online failure must still be what the reader gets, promptly, and counts no longer needed should not be computed if they have not started. A thread that refuses posted work should report that through the returned task rather than throwing at the caller.

The probe's Read does two things that have nothing to do with each other. It awaits online(), and only when that map is in hand does it call library_owner.Run for the album counts. Neither read takes input from the other; they meet only in the YearInSoundSourceState constructor. The order is therefore a choice, and its cost is that the two delays are summed.

Take a lookup that needs 800 ms and a library thread with 500 ms of work queued ahead of us. Today the count is posted at 800 ms, and if the queue is still that long it starts at about 1300 ms. If both are in flight from the beginning, the queue drains while the lookup is running, the count is ready shortly after 500 ms, and Read finishes at about 800 ms. The total becomes the longer wait instead of the sum.

The simplest form would be Task.WhenAll over both tasks, but it fits the failure case badly. Today, if the online read fails after 200 ms, Read fails at 200 ms and the library thread is never bothered. WhenAll would hold that failure back until the count had finished too, perhaps seconds later on a busy thread. I prefer to start both, await the online map first, and await the count second. The online failure then keeps its precedence and its promptness.

Starting the count early does mean that an online failure can leave a count in the queue that nobody wants. Counting albums on the library thread for a caller that has already gone is the waste the sequential order avoids, so I want to take that back where possible. A cancellation token checked at the start of the posted work does it: if the lookup has failed by the time the thread reaches the item, the check throws and the count never begins. A count that is already running carries on to its end, because AlbumCountsBySource is called without any token and I have no way to interrupt it.

I considered giving the owner a cancellable Run instead. The probe holds its owner as an IYearInSoundOwner, though, so it could only use such a method if that interface grew, and every implementation would have to follow. Wrapping the work in the probe gives the same effect with the Run that is already there, and it works with any owner handed to the constructor.

An abandoned count also has an exception that nobody awaits. A withdrawn count faults with the cancellation exception, because the owner's catch block turns whatever the work throws into a task fault, and a count that had started may fail for its own reasons. Either would later surface as an unobserved task exception, which is misleading noise after Read has already reported the real cause. So on the failure path I attach a continuation that touches Exception when the task faults. It does not delay the rethrow.

Overlapping the reads exposes a second weakness, in PostedYearInSoundOwner.Run. It catches what the work throws, but the call to post itself is unguarded. If post throws, say an InvalidOperationException because the thread no longer accepts work, Run throws straight at its caller and the done task is dropped. In the sequential Read that is harmless, since the map has already arrived. Once the lookup is in flight, a synchronous throw would leave Read at once, abandon the lookup and hide an online failure that ought to win. With the call guarded, the same InvalidOperationException faults the returned task and is seen when the count is awaited.

That guard makes two parties able to complete the same task. A post that queues the action and then throws would fault the task, and the action might still run afterwards. With SetResult, the second completion would throw inside the action, the catch would call SetException, and that would throw as well, this time on the posting thread. TrySetResult and TrySetException let the first outcome stand and ignore the later one, so I use them in all three positions.

The guard reaches other users of the owner too. It is also built over state.MediaThread.Post and state.MiscThread.Post, and those callers would now get a faulted task where they got a direct throw. Anyone awaiting the call right away sees the same exception. A caller that ignored the task would miss the refusal; they probably all await, but that still has to be checked.

There is a cost in freshness. Today the counts are read after the map, so an album added during the lookup is included. With overlapping reads the count may run first: if a source holds 12 albums when the thread gets to it and a thirteenth arrives while the lookup is pending, the state says 12. I accept that, because the two values were never one atomic snapshot and the count can already be out of date by the time Read returns. The comment on the probe should say so plainly.

Order at the start matters as well. I call online() before posting, so a lookup that throws outright instead of returning a task still leaves the library thread untouched, as it does now. The token source needs no disposal here: it has no timer and nobody asks for its wait handle, and the queued work may check its token after Read has ended.

Tests should use a hand-driven post and a TaskCompletionSource for the online map. One should show that the count is posted while the map is pending, and that Read yields both values whichever finishes first. Another should fail the map before running the queued action, then check that Read faults with the online exception at once and that the library is never asked. A third should give the owner a post that throws and expect a faulted task, and a fourth should run the action and then throw, expecting the work's result to survive.

@@ -1,10 +1,12 @@
 /*
  * Captures the signed-in account's token, user id and profiles together with the broker id. It
  * also runs work on a posted thread and returns the result as a task. The source probe combines
- * the online map with album counts read on the library owner's thread.
+ * the online map with album counts read on the library owner's thread; both reads are in flight
+ * together, and album counts that have not started are withdrawn when the online map fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalsabex.Broker.Api;
 
@@ -60,6 +62,7 @@
     }
 
     // Runs work on a thread of the caller's choosing, e.g. state.MediaThread.Post or state.MiscThread.Post.
+    // Every failure arrives through the returned task, including a thread that refuses the post.
     internal sealed class PostedYearInSoundOwner : IYearInSoundOwner
     {
         public PostedYearInSoundOwner(Action<Action> post)
@@ -71,21 +74,32 @@
         {
             // Continuations run asynchronously so they do not execute on the posting thread.
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The task completes only when the posted action actually runs, so the caller awaits
-            // it without blocking the posting thread.
-            post(() =>
+            try
             {
-                // An exception from work faults the task instead of propagating out of the posted
-                // action.
-                try { done.SetResult(work()); }
-                catch (Exception e) { done.SetException(e); }
-            });
+                // Once posted, the task completes when the action actually runs, so the caller
+                // awaits it without blocking the posting thread.
+                post(() =>
+                {
+                    // An exception from work faults the task instead of propagating out of the
+                    // posted action.
+                    try { done.TrySetResult(work()); }
+                    catch (Exception e) { done.TrySetException(e); }
+                });
+            }
+            // A post can throw after it has queued the action, so whichever outcome comes first
+            // stands and the other is ignored.
+            catch (Exception e) { done.TrySetException(e); }
             return done.Task;
         }
 
         private readonly Action<Action> post;
     }
 
+    /// <summary>
+    /// Reads the online map and the album counts at the same time. The two are not one snapshot:
+    /// the counts may be read before the online map arrives. When both reads fail, the online
+    /// failure is the one reported.
+    /// </summary>
     internal sealed class BrokerYearInSoundSourceProbe : IYearInSoundSourceProbe
     {
         public BrokerYearInSoundSourceProbe(IYearInSoundOwner library_owner, IYearInSoundLibrary library,
@@ -98,10 +112,43 @@
 
         public async Task<YearInSoundSourceState> Read()
         {
-            // The online map is awaited before album counts are requested, so the two reads run
-            // one after the other, not in parallel.
-            var local_online = await online();
-            return new YearInSoundSourceState(await library_owner.Run(library.AlbumCountsBySource), local_online);
+            var withdrawal = new CancellationTokenSource();
+            // The online read starts first, so if it throws outright nothing is posted to the
+            // library owner.
+            var online_read = online();
+            var count_read = RunUnlessWithdrawn(library.AlbumCountsBySource, withdrawal.Token);
+
+            IReadOnlyDictionary<string, bool> local_online;
+            try
+            {
+                local_online = await online_read;
+            }
+            catch
+            {
+                // Nobody will use the counts now; report the online failure without waiting for
+                // the library owner's thread.
+                withdrawal.Cancel();
+                ObserveFailure(count_read);
+                throw;
+            }
+            return new YearInSoundSourceState(await count_read, local_online);
+        }
+
+        // Work that is withdrawn while still queued is skipped; work already running finishes.
+        private Task<T> RunUnlessWithdrawn<T>(Func<T> work, CancellationToken withdrawn)
+        {
+            return library_owner.Run(() =>
+            {
+                withdrawn.ThrowIfCancellationRequested();
+                return work();
+            });
+        }
+
+        // Keeps an abandoned read from surfacing later as an unobserved task exception.
+        private static void ObserveFailure(Task read)
+        {
+            read.ContinueWith(failed => { _ = failed.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         private readonly IYearInSoundOwner library_owner;
